When a shipment is recorded before it arrives, refreshing its inventory row from a later query response never records the arrival. The pre-arrival flag stays set and the category stays a pre-arrival one, although the response now carries an arrival time, so the row keeps describing freight that is still on its way.

Callers of the refresh should be able to ask for a stored house, master or basic record to move to its arrived state, with flag and category changing together. This must be opt-in: existing calls behave as they do today. Records stored with a split reference stay untouched by it, and parent links do not change.

`UpdateErtsInventoryFromResponseConsignment` refreshes an existing row, and its summary says outright that the category does not change. The pre-arrival flag is handled in `PopulateErtsInventory`, where it is written only under `!inventoryToUpdate.IsPreArrival`. Once a row is stored as pre-arrival, that condition is false on every later refresh, so the flag can be set but never cleared. Nothing in the update method makes up for it, so an arrived shipment keeps both its old flag and its old category.

Take a row stored with `IsPreArrival` true and the pre-arrival house category, refreshed by a response that has an `ArrivalDateTime` and a message without a "PAI" indicator. Today the guard skips the flag and no category is written, so the row still reads as a pre-arrival house. With the new option on, the flag is written as false and the category becomes the plain house one. With the option off, the guard evaluates exactly as before and the row ends up as it does now.

I make this an optional last parameter, `promoteOnArrival`, defaulting to false, on both the public method and `PopulateErtsInventory`. The activity that already refreshes rows passes the id of the inventory row first and does not need to change. Switching the behaviour on for everybody would be simpler to write, but other workflow steps may rely on the sticky flag, and that still has to be checked. The same default means that any other call to `PopulateErtsInventory` compiles as it stands and keeps its result.

The arrival test needs two conditions. `CheckIsPrearrival` uses the "PAI" indicator when it is given a `CukFsaMessage` and looks at `ArrivalDateTime` only otherwise. A message with no "PAI" and a consignment with no arrival time therefore gives false, which means only that the indicator is absent. Promoting on that alone would mark freight as landed with no arrival time behind it. So I require `isPreArrival` to be false and `ArrivalDateTime` to be present. In the opposite mix, an arrival time together with "PAI", the message wins and nothing is promoted.

For the category I map the stored value to its direct counterpart: pre-arrival house to house, pre-arrival master to master, pre-arrival basic to basic. The tempting alternative is to classify the response afresh, as is done for a new row. On a refresh the row is already in the table, so any classification that asks whether records exist for the same air waybill would probably find the row itself and could take a basic record for a master. The stored category already holds that decision, and arrival changes only its pre-arrival half.

Split records are the awkward case. A split consignment that has arrived probably belongs in a split category, and that choice probably goes along with a different parent row. Moving it to plain house or basic would be wrong, and clearing the flag alone would leave flag and category disagreeing. I therefore leave any row with a stored `AirWaybillSplitReference` out of the promotion altogether. I read the reference from the stored row and not from the response, because the stored row is what is being promoted.

A row whose category is already an arrived one but whose flag is still set also deserves care. The mapping finds no match and writes no category, while the flag is still cleared, which is the result I want. Running the same refresh twice is harmless for the same reason. The summary of the update method and the comment saying the flag is never cleared both become untrue, so they have to be reworded.

Tests should pin down each of the three category pairs with the option on, checking flag and category together. They should also cover the option left out, a "PAI" message that carries an arrival time, a message without "PAI" and without an arrival time, and a stored split reference. In the last four cases a row stored as pre-arrival must keep both its flag and its category. One more should start from a plain master with the flag still set and expect only the flag to change.

@@ -239,17 +239,19 @@
         }
 
         /// <summary>
-        /// Refreshes an existing row without changing its air waybill, category, parent, badge or
-        /// creation data. The message is passed on so the pre-arrival flag can come from its
-        /// processing indicators.
-        /// </summary>
-        public void UpdateErtsInventoryFromResponseConsignment(Guid ertsInventoryId, CcsukInventoryQuery.ResponseConsignment consignment, IEdiMessage ediMessage)
+        /// Refreshes an existing row without changing its air waybill, parent, badge or creation
+        /// data. The message is passed on so the pre-arrival flag can come from its processing
+        /// indicators. The category changes only when promoteOnArrival is true and the response
+        /// shows that an unsplit pre-arrival record has arrived; the pre-arrival flag is then
+        /// cleared as well.
+        /// </summary>
+        public void UpdateErtsInventoryFromResponseConsignment(Guid ertsInventoryId, CcsukInventoryQuery.ResponseConsignment consignment, IEdiMessage ediMessage, bool promoteOnArrival = false)
         {
             PersistenceManager manager = new PersistenceManagerFactory().CreatePersistenceManager();
             DataContext dataContext = DirectDataAccessFactory.Create();
             IErtsInventoryDirectDataRow ertsRow = dataContext.ErtsInventory(ertsInventoryId);
 
-            PopulateErtsInventory(ertsRow, consignment, manager, ertsInventoryId, ediMessage);
+            PopulateErtsInventory(ertsRow, consignment, manager, ertsInventoryId, ediMessage, promoteOnArrival);
 
             UpdateCommunityHandlingCodes(dataContext, consignment, ertsInventoryId);
 
@@ -262,9 +264,10 @@
         /// <summary>
         /// Fills fields common to insert and update. Where the response lacks a value, the stored
         /// row's value, looked up by ertsInventoryId, is written back instead, so absent response
-        /// data does not blank a stored field.
-        /// </summary>
-        private static void PopulateErtsInventory(IErtsInventoryDirectDataRow ertsDataRow, CcsukInventoryQuery.ResponseConsignment consignment, PersistenceManager manager, Guid ertsInventoryId, IEdiMessage ediMessage)
+        /// data does not blank a stored field. With promoteOnArrival, a stored pre-arrival record
+        /// is also moved to its arrived state.
+        /// </summary>
+        private static void PopulateErtsInventory(IErtsInventoryDirectDataRow ertsDataRow, CcsukInventoryQuery.ResponseConsignment consignment, PersistenceManager manager, Guid ertsInventoryId, IEdiMessage ediMessage, bool promoteOnArrival = false)
         {
           
             ErtsInventory inventoryToUpdate = manager.GetEntity<ErtsInventory>(new PrimaryKey(typeof(ErtsInventory), ertsInventoryId));
@@ -376,10 +379,21 @@
             ertsDataRow.OriginLocationID(originUnLocationId.HasValue ? originUnLocationId.Value : inventoryToUpdate.OriginUnLocationID);
             ertsDataRow.DestinationLocationID(destinationUnLocationId.HasValue ? destinationUnLocationId.Value : inventoryToUpdate.DestinationUnLocationID);
 
-            // The flag is written only while the stored row is not pre-arrival, so this method can
-            // set it but never clear it.
-            if(!inventoryToUpdate.IsPreArrival)
-            ertsDataRow.IsPreArrival(isPreArrival);
+            // A message without "PAI" does not prove arrival by itself, so an arrival time is
+            // required too. Split records are left alone, because they have no plain arrived
+            // counterpart.
+            bool isArrivalToRecord = promoteOnArrival
+                && !isPreArrival
+                && consignment.ArrivalDateTime != null
+                && string.IsNullOrEmpty(inventoryToUpdate.AirWaybillSplitReference);
+
+            // The flag is written while the stored row is not pre-arrival, or when an arrival is
+            // being recorded. Without promoteOnArrival it can be set but never cleared.
+            if (!inventoryToUpdate.IsPreArrival || isArrivalToRecord)
+                ertsDataRow.IsPreArrival(isPreArrival);
+
+            if (isArrivalToRecord)
+                SetArrivedCategory(ertsDataRow, inventoryToUpdate.ConsignmentCategory, manager);
 
             // Carrier and flight details are written only for arrived consignments; otherwise the
             // row keeps its existing values.
@@ -387,6 +401,21 @@
             {
                 ertsDataRow.CarrierID(carrierId).FlightDate(consignment.ArrivalDateTime).FlightNumber(consignment.FlightNumber);
             }                                 
+        }
+
+        /// <summary>
+        /// Maps a stored pre-arrival category to its arrived counterpart. Any other category is
+        /// left as it is. The response is not classified again, because the stored row itself would
+        /// count as an existing record for its air waybill.
+        /// </summary>
+        private static void SetArrivedCategory(IErtsInventoryDirectDataRow ertsDataRow, ConsignmentCategory storedCategory, PersistenceManager manager)
+        {
+            if (storedCategory == ConsignmentCategoryDataRow.PreArrivalHouseConsignment(manager))
+                ertsDataRow.ConsignmentCategoryID(ConsignmentCategoryDataRow.HouseConsignment(manager).ConsignmentCategoryID);
+            else if (storedCategory == ConsignmentCategoryDataRow.PreArrivalMasterConsignment(manager))
+                ertsDataRow.ConsignmentCategoryID(ConsignmentCategoryDataRow.MasterConsignment(manager).ConsignmentCategoryID);
+            else if (storedCategory == ConsignmentCategoryDataRow.PreArrivalBasicConsignment(manager))
+                ertsDataRow.ConsignmentCategoryID(ConsignmentCategoryDataRow.BasicConsignment(manager).ConsignmentCategoryID);
         }
 
         /// <summary>
